Scrolling the remaining players list feels dead once the finger lifts. A quick flick stops the list on the spot, and a list dragged past either end jumps back to its limit in a single frame. After a flick the list should keep moving, slow down and halt at an end if it gets there; resting the finger before lifting should not count as a flick. A list released past an end should glide back. Both rates should be adjustable in the Inspector, with a way to turn coasting off. Disabling the buttons should end any coasting.

The release code in Update already has the outline of a flick. It works out a speed in screen heights per second, compares it with 1, fills in accSpeed, acc and accTime, and then sets beginAccRunTrigger to true. The very next statement sets the same flag back to false. Nothing that depends on that flag can start from here, so a fast swipe ends exactly where the finger leaves the glass, whatever speed was measured.

Clearing up that pair of assignments is not enough by itself. The deceleration is taken from acc.y's own magnitude, with only its sign chosen by direction, and acc starts as Vector3.zero among the fields. From a zero start that gives accTime as a speed divided by zero, which is infinity for a float, and a list that never slows. The feature needs a real deceleration from somewhere, and that is the first thing I add.

I make it a public field, flickDeceleration, with a default of 1. Public fields are already how this component exposes things such as playerGrade, and a MonoBehaviour field of this type appears in the Inspector, so the feel can be tuned without touching code. Zero or less turns coasting off, which also means the division for accTime never sees a zero. The alternative is to carry the value in listItemPara beside MoveSpeed, but that type is declared elsewhere and is probably shared with other lists, so a field here is the smaller step.

Take a concrete flick: 600 px upward on a 1200 px tall screen in 0.25 s, released well inside the limits. The measured speed is 2, so accSpeed.y becomes 0.7. Under the present lines the list does not move again after that. With the new lines acc.y is -1 and accTime is 0.7 s, so the list travels roughly a quarter of a unit further and slows as it goes. I keep the threshold of 1 and the 0.5 plus a tenth formula as they are, because they already give a modest starting speed and I have no reason to retune them.

Once coasting is live, the time measurement matters more than it does today. touchTime grows on Moved and Ended frames only, so a finger that swipes and then rests contributes nothing for the rest. Swiping 300 px on that same screen in 0.2 s and then holding for a second still reads as 0.25 over 0.2, or 1.25, and the list would shoot off when the finger finally lifts. That is wrong for someone who has deliberately stopped the list where they want it.

So I also let touchTime grow on Stationary frames while the touch belongs to the list. The same example then reads about 0.25 over 1.2, roughly 0.21, and the list stays put. I consider restarting the measurement whenever the finger is stationary, which would also catch a hold followed by a flick. However, a device that reports touches less often than it draws frames can probably deliver isolated Stationary frames in the middle of a fast swipe, and each one would throw away the speed collected so far. Plain accumulation is steadier; its cost is that a long slow drag ending in a flick may not coast.

The second half of the release motion is the return from beyond a limit. The present code moves in the wrong direction: with uniformMoveState at Move_Top, which is set when the list is above MaxY, it steps further up, finds itself still above MaxY, and clamps. The Move_Down case mirrors this below MinY. The result lands in the right place, but always in one frame, so the step before the clamp has no visible effect.

For numbers, say MaxY is 0.4, the list is released at 0.55, a frame lasts 0.02 s and MoveSpeed is 3. Today the list goes to 0.61 and is put at 0.4 in the same frame. With the new lines it steps toward the limit at settleSpeed, which defaults to 1 unit per second: 0.53, then 0.51, and so on, until the eighth step would reach 0.39 and the clamp sets it to 0.4. The comparison has to turn round along with the direction, since the return is finished once the list is at or inside the limit, not while it is outside.

I do not reuse MoveSpeed for the return. In the drag code it scales finger travel into list travel, so changing how tightly the list follows the finger would also change how fast it settles. At 3 units per second an overshoot of 0.15 would be gone in a few frames, hardly different from the jump. A separate settleSpeed keeps the two concerns apart. It has to stay above zero for the list to come back at all, and I say so in its comment.

DisableButtons needs a small addition. It clears input, and Update returns early while input is false, so a coast in progress would merely be paused and would pick up again after EnableButtons. The team management screen calls both methods, probably around a dialog, and a list that starts sliding when that closes would look like a fault. I drop the coast there. A return toward a limit is different: it should still finish later, otherwise the list could be left outside its range, so I leave that flag alone.

The rest of the program should not notice anything beyond the motion. The public members that other classes call keep their names and signatures, and the new lines never write ShowCurrentItem or the row arrays. A menu test reads the PlayerID at ShowCurrentItem, and scrolling position has no part in that answer.

A test should pin down the flick at speed 2 ending beyond its release point in the same direction, the same flick staying still with flickDeceleration at 0, and the swipe followed by a one-second hold staying still. For the return, it should check that the first frame leaves the list between its release point and MaxY, that it ends on MaxY, and the mirror case for MinY. One more should start a coast, call DisableButtons and EnableButtons, and find the list where it was. Update reads Input directly, so these probably need a play-mode run with simulated touches or a check by hand on a device.

@@ -3,8 +3,9 @@
  * camera viewport. CreateItems spawns one row per teammate, sorts the rows by score, lays them out
  * top to bottom and selects the first. DeleteCurrentPlayer removes the selected player from the
  * current game mode's team data and rebuilds the rows. Update turns a one-finger drag inside the
- * viewport into vertical movement of this object, which carries its child rows with it, and
- * settles it back inside [MinY, MaxY] on release.
+ * viewport into vertical movement of this object, which carries its child rows with it. On
+ * release a fast flick keeps the list coasting until it slows to a stop or reaches a limit, and
+ * a list released outside [MinY, MaxY] glides back to the nearer limit.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 
 	public TopToDownIteamPara listItemPara;
 
+	/// <summary>
+	/// How quickly a flicked list slows down, in units per second squared. Zero or less turns
+	/// coasting off, so the list stops where the finger leaves it.
+	/// </summary>
+	public float flickDeceleration = 1.0f;
+	/// <summary>
+	/// Speed, in units per second, at which a list released past a limit glides back to it.
+	/// Keep it above zero, or the list stays where it was released.
+	/// </summary>
+	public float settleSpeed = 1.0f;
+
     public Texture2D[] playerGrade;
 
 	private Vector3 touchBeginPosition=Vector3.zero;
@@ -296,6 +308,16 @@
 		
 		if(Input.touchCount>0)
 		{
+			if(Input.GetTouch(0).phase==TouchPhase.Stationary)
+			{
+				// A resting finger still uses up time, so a drag that is held before release
+				// does not count as a flick.
+				if(touchPictureArea)
+				{
+					touchTime+=Time.deltaTime;
+				}
+			}
+			
 			if(Input.GetTouch(0).phase==TouchPhase.Moved)
 			{
 				if(touchPictureArea)
@@ -358,8 +380,8 @@
 					}
 					else
 					{
-						// touchTime gains time only on Moved and Ended frames. The 0.1 s floor
-						// stops a very quick flick from producing a huge speed.
+						// touchTime covers the whole touch, holds included. The 0.1 s floor stops
+						// a very quick flick from producing a huge speed.
 						if(touchTime<=0.1f)
 						{
 							touchTime=0.1f;
@@ -369,21 +391,23 @@
 						// an initial speed of 0.5 + 2 / 10 = 0.7 upward.
 						float touchMoveY=(Mathf.Abs(touchEndPosition.y-touchBeginPosition.y)/Screen.height)/touchTime;
 						
-						if(touchMoveY>1)
+						if(flickDeceleration>0 && touchMoveY>1)
 						{
 							accSpeed.y=(touchEndPosition.y-touchBeginPosition.y)>0?(0.5f+touchMoveY/10):-(0.5f+touchMoveY/10);
+							// acc points against the motion. With a speed of 0.7 and a
+							// deceleration of 1 the list coasts for 0.7 s.
 							if(accSpeed.y<0)
 							{
-								acc.y=Mathf.Abs(acc.y);
+								acc.y=flickDeceleration;
 							}
 							else
 							{
-								acc.y=-Mathf.Abs(acc.y);
+								acc.y=-flickDeceleration;
 							}
 							accTime=Mathf.Abs(accSpeed.y/acc.y);
 							accCurrentTime=0;
+							beginUniformRunTrigger=false;
 							beginAccRunTrigger=true;
-							beginAccRunTrigger=false;
 						}
 					}
 				}
@@ -392,25 +416,28 @@
 		
 		if(beginUniformRunTrigger)
 		{
-			// The container already lies past the limit here, so the first step still finds it
-			// beyond, and the clamp then sets it exactly onto MaxY or MinY.
+			// The container starts past the limit and steps back toward it each frame. The step
+			// that reaches or crosses the limit is clamped exactly onto MaxY or MinY.
+			float settleStep=settleSpeed*Time.deltaTime;
 			switch(uniformMoveState)
 			{
+				// Released above MaxY, so the way back is down.
 				case MoveTopDownState.Move_Top:
 				{
-					MoveAll(0,listItemPara.MoveSpeed*Time.deltaTime,0);
-					if(transform.position.y>listItemPara.MaxY)
+					MoveAll(0,-settleStep,0);
+					if(transform.position.y<=listItemPara.MaxY)
 					{
 						MoveAll(0,listItemPara.MaxY-transform.position.y,0);
 						beginUniformRunTrigger=false;
 					}
 				}
 				break;
+			// Released below MinY, so the way back is up.
 			case MoveTopDownState.Move_Down:
 				{
-					MoveAll(0,-listItemPara.MoveSpeed*Time.deltaTime,0);
+					MoveAll(0,settleStep,0);
 					
-					if(transform.position.y<listItemPara.MinY)
+					if(transform.position.y>=listItemPara.MinY)
 					{
 						MoveAll(0,listItemPara.MinY-transform.position.y,0);
 						beginUniformRunTrigger=false;
@@ -491,6 +518,9 @@
 	public void DisableButtons()
 	{
 		input=false;
+		// Ends a coast for good, so the list does not start sliding again on EnableButtons. A
+		// glide back to a limit is only paused, since it still has to finish.
+		beginAccRunTrigger=false;
 		for(int i=0;i<uiTeamManagementRemainList.Length;i++)
 		{
 			uiTeamManagementRemainList[i].bt_Choose.buttonState=ButtonState.Disable;
